Matching a keyword's namespace path fails when a namespace is declared in dotted form, such as "namespace Company.Product { … }". The code model probably reports that declaration as one element whose name is the whole dotted text. The name check then compares the key segment "Company" against "Company.Product" and rejects it. Types inside such namespaces, and everything nested in them, can never be found. Dotted element names should count as a run of path segments, so that the dotted form and the nested-block form of the same namespace match the same key.

The path comparison in this class is used for more than nested types. The namespace finder calls the public static CheckName with the key's _nsNameList, the namespace element and its list of enclosing namespaces. So whatever CheckName decides also decides which namespaces are entered at all. The class finder itself always starts from a type with a null parent list when it is created from the namespace finder, so only type names reach it through that path.

Today CheckName builds its path array by taking the Name of each parent and of the input, one array slot per element. It then compares that array with the key list. Equal lengths need an exact match of every slot and give 1. A shorter path gives 0 if its slots match a prefix of the key. A longer path gives -1. The rule that one element is one segment is the weak point. In C#, a block written as namespace Company.Product is probably a single code element. Its Name probably carries the dotted text rather than just the last part. The key list, on the other hand, is probably built from the model's package path split into single names.

Take the key [Company, Product] against that namespace with no parents. The present lines give pathNames = ["Company.Product"], length 1. That is less than the key count of 2, so the prefix branch runs and compares "Company" with "Company.Product". That fails, and the result is -1. The namespace finder gives up on the branch, and no class inside can ever be reached. If the same source is written as namespace Company { namespace Product { } }, the parents are [Company] and the input is Product. The path is ["Company", "Product"] and the match succeeds. Two spellings of the same namespace behave differently, and that is the bug.

The fix belongs where the path is built, not where it is compared. I will split each element's Name on '.' and append the pieces in order. The namespace "Company.Product" then contributes [Company, Product], exactly what the nested spelling produces. Mixed forms also line up. A block namespace A holding namespace B.C gives parents [A] and input "B.C", and the path becomes [A, B, C]. Everything after path construction keeps its meaning. The equal-length branch still demands a full match, the prefix branch still signals "search deeper", and a path longer than the key is still rejected.

I could have split the key instead. That is backwards, because the key is already segmented, and the mismatch comes from the element side holding several segments in one name. Another option is to teach the namespace finder to join the key with dots before comparing. That would only cover a namespace at the top of the chain, and it would break the mixed case. It would also duplicate path logic outside the one method that owns it. Since CheckName is shared, fixing it here fixes both callers at once.

The array has to become a List<string>, because the path length is no longer parentList.Count + 1. The number of segments is only known after splitting. So the three places that read pathNames.Length change to pathNames.Count: the equal-length test, the "key is longer" test and the break condition inside the prefix loop. Indexing with pathNames[idx] works the same way on the list. The comment above the prefix loop mentions pathNames.Length, so it has to follow, and the comment that describes how the path is built needs to mention the splitting.

To keep the building readable, a small private static helper will take the list and one CodeElement and append its segments. It is used once per parent and once for the input. I keep it private so no caller sees a new name. CheckName keeps its signature and return codes, so the line in the namespace finder still compiles and gets the same kind of answer.

Edge cases need care so that nothing else changes. A null Name today ends up as a null slot, and keyname.Equals(null) is false, so the slot simply never matches. The helper therefore appends null for a null name instead of calling Split on it. Otherwise it would throw where the old code quietly returned -1. An empty Name split on '.' yields a single empty string, which is what the old code stored. Names with leading, trailing or doubled dots turn into empty segments. These cannot equal a non-empty key segment, so they fail the same way the unsplit name would have failed.

Type names in C# have no dots, so for the class finder's own calls Split returns a one-element array with the original name. The path is identical to today's, slot for slot. The class examples in the comments stay correct. Parents [Outer, Mid] with input Inner still give [Outer, Mid, Inner]. Key [Outer, Mid, Inner] against path [Outer, Mid] still returns 0, and the partial-match branch in FindNode still descends into nested types without searching members. If some other language's code model does put dots into a type name, splitting it is what the key's segmented form would need anyway.

A second example shows the deeper-search case. Take the key [Company, Product, Sub] and the namespace "Company.Product". The present lines compare "Company" with "Company.Product" and return -1. With splitting, the path [Company, Product] is shorter than the key and both slots match, so the result is 0. The namespace finder would then probably go on to a child namespace named Sub, which yields [Company, Product, Sub] and returns 1.

A path that now grows longer than the key is handled by the existing final return of -1. The key [Company] against "Company.Product" returns -1 both before and after. Before, the lengths are equal and the slot mismatches. After, the path is longer than the key. In both cases the answer is right, because a key naming only Company does not name Company.Product.

I also add a short remark to CheckName's documentation, in the Japanese style of the surrounding doc comments, saying that dotted names are compared one segment at a time. Anyone reading the return-value description then knows how a name like "A.B" is counted.

A test should pin down four things. A dotted namespace name alone must match a two-segment key with 1. It must give 0 for a three-segment key that extends it, and -1 for a one-segment key or a key that differs in either segment. The mixed case, a parent A with input "B.C" against the key [A, B, C], must return 1. Plain nested type paths must keep today's results, including -1 for key [Outer, X, Inner]. A null or empty element name must still return -1 rather than throw.

No other part of FindNode needs to change. The fresh parent list per level, the first-result-wins loop over nested types and the choice between the attribute and function finders all sit above CheckName. They depend only on its three return codes, and those keep their meaning.

@@ -133,31 +133,26 @@
         /// <param name="input">CodeElement</param>
         /// <param name="parentList">親のCodeElementリスト</param>
         /// <returns>-1:該当しない、0:完全ではなかった、1:完全一致</returns>
+        /// <remarks>名前にドットが含まれる場合は区切りごとに1要素として比較する</remarks>
         public static int CheckName(List<string> nsKeyNameList, CodeElement input, List<CodeElement> parentList)
         {
-            // Builds the element's full path; for example, parents [Outer, Mid] and input Inner
-            // give [Outer, Mid, Inner].
-            string[] pathNames;
+            // Builds the element's full path from the dot-separated segments of every name; for
+            // example, parents [Outer, Mid] and input Inner give [Outer, Mid, Inner], and a
+            // namespace named "Outer.Mid" contributes the two segments [Outer, Mid].
+            List<string> pathNames = new List<string>();
+            if (parentList != null)
+            {
+                foreach (CodeElement p in parentList)
+                {
+                    AddNameSegments(pathNames, p);
+                }
+            }
+            AddNameSegments(pathNames, input);
             int idx = 0;
-            if (parentList == null)
-            {
-                pathNames = new string[1];
-                pathNames[0] = input.Name;
-            }
-            else
-            {
-                pathNames = new string[parentList.Count + 1];
-                foreach (CodeElement p in parentList)
-                {
-                    pathNames[idx] = p.Name;
-                    ++idx;
-                }
-                pathNames[idx] = input.Name;
-            }
 
             // With equal lengths every segment must match exactly: key [Outer, Mid, Inner] against
             // that path returns 1, while key [Outer, X, Inner] returns -1.
-            if (nsKeyNameList.Count == pathNames.Length)
+            if (nsKeyNameList.Count == pathNames.Count)
             {
                 // 要素数が同じ場合、完全に名前が一致しているかをチェックし、一致していればOKとする
                 idx = 0;
@@ -171,14 +166,14 @@
                 }
                 return 1;
             }
-            else if (pathNames.Length < nsKeyNameList.Count)
+            else if (pathNames.Count < nsKeyNameList.Count)
             {
                 // keyのほうが要素数が多い場合、解析中の要素数まで調べあげて一致していれば
                 // 途中まで一致とする
                 idx = 0;
-                // When the key is longer than the path, only the first pathNames.Length segments
-                // are compared, so key [Outer, Mid, Inner] against path [Outer, Mid] returns 0,
-                // meaning search deeper.
+                // When the key is longer than the path, only the first pathNames.Count segments
+                // are compared, so key [Outer, Mid, Inner] against path [Outer, Mid] (or against a
+                // single namespace named "Outer.Mid") returns 0, meaning search deeper.
                 foreach (string keyname in nsKeyNameList)
                 {
                     if (!keyname.Equals(pathNames[idx]))
@@ -186,7 +181,7 @@
                         return -1;
                     }
                     idx++;
-                    if (pathNames.Length <= idx)
+                    if (pathNames.Count <= idx)
                     {
                         break;
                     }
@@ -196,6 +191,23 @@
             // A key shorter than the path cannot match this element or anything below it, so the
             // caller abandons this branch.
             return -1;
+        }
+
+        /// <summary>
+        /// 名前をドットで区切り、パスの要素として追加する
+        /// </summary>
+        /// <param name="pathNames">追加先のパス</param>
+        /// <param name="element">CodeElement</param>
+        private static void AddNameSegments(List<string> pathNames, CodeElement element)
+        {
+            string name = element.Name;
+            if (name == null)
+            {
+                // A missing name stays a single slot that no key segment can match.
+                pathNames.Add(name);
+                return;
+            }
+            pathNames.AddRange(name.Split('.'));
         }
 
         /// <summary>
